The cloud-config inventory is meant to be the single source for which keys a platform reads, yet it cannot answer the questions it exists for. Anyone asking whether a key is unknown, unset, ignored or honoured on a platform must scan the list and combine flags by hand. Its guidance also misleads: seventeen keys available on every platform are described as "Linux-only cloud-init key". Let callers ask about one key, list the set keys a platform ignores, and list the keys it reads. Give those seventeen keys truthful descriptions. Existing entries, flags and presence rules must stay as they are.

The class comment promises three things: warnings about keys the active platform does not read, guards that ask whether a field applies, and guidance for a "why did my key do nothing" report. What the type offers is a list of entries, each with a name, platform flags, a description and a Present predicate. The header says it plainly: callers look up an entry by its YamlName and combine Platforms with Present themselves. The catalogue holds the facts, but the rule that turns them into an answer lives with whoever reads it.

That matters because the rule has more than two outcomes. A key can be missing from the catalogue, be catalogued but not set, be set but not read on this platform, or be set and read. A hand-written check tends to collapse some of these. For a support question, "you did not set it" and "this platform skips it" are very different answers, and the second is the one the class comment is concerned with.

The second problem is in the data. Seventeen entries flagged CloudInitPlatforms.All, from hostname and users through to power_state, carry the text "Linux-only cloud-init key". The flags and the description of one entry contradict each other. The comment above the first group even says the keys have the same wire-format semantics on every platform. Someone reading the canonical list for guidance gets told that hostname does nothing on Windows.

I treat both as one piece of work. As soon as the inventory hands entries back as answers, the description travels with them. Listing the keys Windows reads and having hostname come back labelled Linux-only would make the new answer look broken, although the flags are right.

For the texts, the choice is between correcting the flags and correcting the descriptions. The flags are the part that decides behaviour, and the surrounding comments support them: the locale group names tzutil, Set-WinSystemLocale and Set-TimeZone for Windows. So the flags stay and the descriptions change. I write what each key does and mention a platform only where the section comments already give the detail, as with timedatectl and tzutil for timezone.

For the answers, I put the rule on FieldEntry. AppliesTo compares the entry's flags with the platform asked about, and StatusIn combines that with Present into a FieldStatus of Uncatalogued, Absent, Ignored or Applies. An entry can never report Uncatalogued about itself, so only the lookup by name, StatusOf, returns that value. FindIgnored filters on StatusIn, so a single key and a whole config cannot disagree about what ignored means.

I prefer an enum to a pair of booleans because the order of the checks is then settled in one place. Presence comes before platform: a key that is not set is Absent even where the platform would not read it. That matches the class comment, which wants warnings only for keys actually present in the user-data. A caller who just wants the platform question can still ask the entry directly through AppliesTo.

AppliesTo needs care because CloudInitPlatforms is combined as flags. A plain overlap test would say that a Linux key applies to CloudInitPlatforms.All, since the two share a bit. I require every platform in the argument to be covered, so that question gets false while Linux alone gets true. An empty value would pass such a mask comparison trivially, so it is rejected first, and no entry applies to no platform.

For the lookup I add ByYamlName, a read-only dictionary over the same entry objects. Another linear search would do for a list this short, but the dictionary also settles uniqueness: ToDictionary throws if a name occurs twice, where a search would silently return the first. The cost is that a duplicate breaks the type's initialisation, which I find acceptable for a fixed table, and the instructions for adding a field now say so. The comparison is ordinal because YAML keys are case-sensitive, so Hostname is not hostname.

Position matters here. Static initialisers run in textual order, so ByYamlName has to stand after Fields; placed above it, it would read a null list. I note that beside the property, because moving members around is the sort of tidy-up that would break it.

Take a config with hostname set to web01 and bootcmd holding one command, on Windows. Today the list yields two entries whose Present is true; hostname is flagged All but described as Linux-only, and bootcmd is flagged Linux. The reader has to work out the rest. With the change, StatusOf gives Applies for hostname and Ignored for bootcmd, and FindIgnored returns just the bootcmd entry. On Linux both keys give Applies and FindIgnored returns an empty list.

The presence rules are untouched, and that shows at the edges. A config with users set to an empty list has a count of zero, so the predicate is false and the status is Absent. With preserve_hostname set to false, HasValue is true, so the status is Applies on either platform. A misspelt hostnam is Uncatalogued, whatever the config holds. These follow directly from the existing predicates, and I do not want the new layer to second-guess them.

Compatibility is straightforward. Fields keeps its type, order and contents apart from the seventeen texts, and FieldEntry keeps its four positional parameters, so constructing or deconstructing it works as before. I know that the merge tests filter Fields by Present to find what a config carries, and that reads the same. What a caller can notice is the description text, so anything comparing against the old phrase still has to be checked. The agent's own detector can probably move to FindIgnored later; that is separate work.

Tests should pin the four statuses with one key each, the precedence of Absent over Ignored using an unset bootcmd on Windows, and AppliesTo for a Linux entry asked about Linux, All and the empty value. One check across the whole list is also worthwhile: no entry flagged for Windows may have a description starting with "Linux-only". That guards the contradiction itself instead of the wording I happen to choose.

@@ -2,9 +2,10 @@
  * Holds a fixed, in-memory table that maps each cloud-config YAML key to the platforms it applies
  * to, a human-readable description and a test that says whether a given CloudConfig actually sets
  * that key. The table is built once when the static class is first used and never changes
- * afterwards. Callers look up an entry by its YamlName and combine its Platforms flags with its
- * Present predicate. This lets them decide, for one parsed CloudConfig, whether a key that is set
- * is also meaningful on the current platform.
+ * afterwards. A second table over the same entries finds one by its YamlName. On top of these sit
+ * the questions callers have: what becomes of one key of a parsed CloudConfig on a given platform,
+ * which keys that are set the platform ignores, and which keys the platform reads at all. The
+ * entries stay public for callers that combine Platforms and Present in their own way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
 ///      list referenced when onboarding new content or debugging a
 ///      "why did my key do nothing" report.
 ///
+/// <see cref="FindIgnored"/> lists the set keys a platform does not
+/// read, <see cref="StatusOf"/> answers for a single key, and
+/// <see cref="FieldsFor"/> lists everything a platform reads.
+/// <see cref="ByYamlName"/> is the plain lookup underneath.
+///
 /// Adding a new field: append it to the appropriate section below with
-/// accurate platform flags, then update the agent consumer. The Present
+/// accurate platform flags and a description that holds on every
+/// platform flagged, then update the agent consumer. The YAML name must
+/// not be listed yet, or building the lookup fails. The Present
 /// predicate tells the unknown-key detector whether the field is in use
 /// (only warns when actually present in user-data, not when accepted by
 /// schema-decode but absent).
@@ -46,7 +54,60 @@
         string YamlName,
         CloudInitPlatforms Platforms,
         string Description,
-        Func<CloudConfig, bool> Present);
+        Func<CloudConfig, bool> Present)
+    {
+        /// <summary>
+        /// Whether the field is read on <paramref name="platform"/>. When
+        /// several platforms are combined, every one of them must read
+        /// the field. No field applies to an empty platform value.
+        /// </summary>
+        public bool AppliesTo(CloudInitPlatforms platform) =>
+            platform != 0 && (Platforms & platform) == platform;
+
+        /// <summary>
+        /// What becomes of this field when <paramref name="config"/> is
+        /// applied on <paramref name="platform"/>. Presence is judged
+        /// first, so a field that is not set is reported as absent even
+        /// on a platform that would not read it. Never returns
+        /// <see cref="FieldStatus.Uncatalogued"/>.
+        /// </summary>
+        public FieldStatus StatusIn(CloudConfig config, CloudInitPlatforms platform)
+        {
+            if (!Present(config))
+            {
+                return FieldStatus.Absent;
+            }
+
+            return AppliesTo(platform) ? FieldStatus.Applies : FieldStatus.Ignored;
+        }
+    }
+
+    /// <summary>
+    /// The possible answers to "what happens to this key here?".
+    /// </summary>
+    public enum FieldStatus
+    {
+        /// <summary>
+        /// The inventory has no entry for the key, for example because
+        /// its name is misspelt.
+        /// </summary>
+        Uncatalogued,
+
+        /// <summary>
+        /// The key is catalogued, but the config does not set it.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The config sets the key, but the platform does not read it.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The config sets the key and the platform reads it.
+        /// </summary>
+        Applies,
+    }
 
     /// <summary>
     /// Array order follows the section comments and has no effect on lookups. Each Present
@@ -61,29 +122,38 @@
     {
         // Identity (universal — same wire-format semantics on every
         // platform; only the side-effect differs).
-        new("hostname", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("hostname", CloudInitPlatforms.All,
+            "Host name of the guest",
             c => !string.IsNullOrEmpty(c.Hostname)),
-        new("fqdn", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("fqdn", CloudInitPlatforms.All,
+            "Fully qualified domain name of the guest",
             c => !string.IsNullOrEmpty(c.Fqdn)),
-        new("preserve_hostname", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("preserve_hostname", CloudInitPlatforms.All,
+            "Keep the host name the guest already has instead of applying the configured one",
             c => c.PreserveHostname.HasValue),
-        new("prefer_fqdn_over_hostname", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("prefer_fqdn_over_hostname", CloudInitPlatforms.All,
+            "Prefer 'fqdn' over 'hostname' when both are set",
             c => c.PreferFqdnOverHostname.HasValue),
 
         // Identity + auth (universal — produce equivalent host state
         // regardless of OS).
-        new("users", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("users", CloudInitPlatforms.All,
+            "Local user accounts to set up",
             c => c.Users is { Count: > 0 }),
-        new("groups", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("groups", CloudInitPlatforms.All,
+            "Local groups to set up",
             c => c.Groups is { Count: > 0 }),
-        new("chpasswd", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("chpasswd", CloudInitPlatforms.All,
+            "Passwords to set for local accounts, and whether they expire",
             c => c.Chpasswd is not null),
-        new("password", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("password", CloudInitPlatforms.All,
+            "Password of the default user account",
             c => !string.IsNullOrEmpty(c.Password)),
         new("ssh_pwauth", CloudInitPlatforms.All,
             "Toggle OpenSSH PasswordAuthentication (Windows: written to the sshd_config.d drop-in)",
             c => c.SshPwauth.HasValue),
-        new("ssh_authorized_keys", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("ssh_authorized_keys", CloudInitPlatforms.All,
+            "SSH public keys accepted for the default user account",
             c => c.SshAuthorizedKeys is { Count: > 0 }),
         new("ssh", CloudInitPlatforms.All,
             "OpenSSH daemon configuration (emit_keys_to_console; pelsara install_openssh extension)",
@@ -92,27 +162,34 @@
         // File + exec primitives (Linux: writes files / runs scripts;
         // Windows: pelsara-native bundle extension writes files /
         // invokes scripts with base64 transport).
-        new("write_files", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("write_files", CloudInitPlatforms.All,
+            "Files to write into the guest",
             c => c.WriteFiles is { Count: > 0 }),
-        new("runcmd", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("runcmd", CloudInitPlatforms.All,
+            "Commands to run in the guest during provisioning",
             c => c.Runcmd is { Count: > 0 }),
 
         // Storage / filesystem (Linux: parted/growpart/etc.;
         // Windows: growpart only).
-        new("growpart", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("growpart", CloudInitPlatforms.All,
+            "Grow partitions into the free space of their disk",
             c => c.Growpart is not null),
 
         // Networking infrastructure (Linux: timesyncd/chrony/resolv.conf).
-        new("ntp", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("ntp", CloudInitPlatforms.All,
+            "Time synchronisation servers and pools (Linux: timesyncd/chrony)",
             c => c.Ntp is not null),
 
         // Locale / time zone (Linux: timedatectl/localectl/tzdata;
         // Windows: tzutil / Set-WinSystemLocale / Set-TimeZone).
-        new("timezone", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("timezone", CloudInitPlatforms.All,
+            "System time zone (Linux: timedatectl/tzdata; Windows: tzutil/Set-TimeZone)",
             c => !string.IsNullOrEmpty(c.Timezone)),
-        new("locale", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("locale", CloudInitPlatforms.All,
+            "System locale (Linux: localectl; Windows: Set-WinSystemLocale)",
             c => !string.IsNullOrEmpty(c.Locale)),
-        new("keyboard", CloudInitPlatforms.All, "Linux-only cloud-init key",
+        new("keyboard", CloudInitPlatforms.All,
+            "Keyboard layout of the guest",
             c => c.Keyboard is not null),
 
         // Activation (Windows: slmgr.vbs / ProductKey; cloud-init has no
@@ -191,7 +268,7 @@
             "cloud-init bootcmd (not yet implemented on Windows)",
             c => c.Bootcmd is { Count: > 0 }),
         new("power_state", CloudInitPlatforms.All,
-            "Linux-only cloud-init key",
+            "Shut down or restart the guest once provisioning has finished",
             c => c.PowerState is not null),
         new("phone_home", CloudInitPlatforms.Linux,
             "cloud-init phone_home (not yet implemented)",
@@ -292,4 +369,54 @@
             "Linux hostname refresh toggle; no-op on Windows",
             c => c.UpdateHostname.HasValue),
     };
+
+    /// <summary>
+    /// The entries of <see cref="Fields"/> by their YAML name. YAML keys
+    /// are case-sensitive, so names are compared ordinally. This must
+    /// stay below Fields: static initialisers run in textual order and
+    /// this one reads the finished list. A name listed twice makes it
+    /// throw instead of hiding one of the two entries.
+    /// </summary>
+    public static IReadOnlyDictionary<string, FieldEntry> ByYamlName { get; } =
+        Fields.ToDictionary(f => f.YamlName, StringComparer.Ordinal);
+
+    /// <summary>
+    /// What becomes of the key <paramref name="yamlName"/> when
+    /// <paramref name="config"/> is applied on <paramref name="platform"/>.
+    /// A key without an entry is
+    /// <see cref="FieldStatus.Uncatalogued"/>; for all others the entry
+    /// decides, see <see cref="FieldEntry.StatusIn"/>.
+    /// </summary>
+    public static FieldStatus StatusOf(
+        string yamlName,
+        CloudConfig config,
+        CloudInitPlatforms platform)
+    {
+        if (!ByYamlName.TryGetValue(yamlName, out var entry))
+        {
+            return FieldStatus.Uncatalogued;
+        }
+
+        return entry.StatusIn(config, platform);
+    }
+
+    /// <summary>
+    /// The fields <paramref name="config"/> sets although
+    /// <paramref name="platform"/> does not read them, in the order of
+    /// <see cref="Fields"/>. Empty when every catalogued field that is
+    /// set also applies.
+    /// </summary>
+    public static IReadOnlyList<FieldEntry> FindIgnored(
+        CloudConfig config,
+        CloudInitPlatforms platform) =>
+        Fields
+            .Where(f => f.StatusIn(config, platform) == FieldStatus.Ignored)
+            .ToList();
+
+    /// <summary>
+    /// The fields <paramref name="platform"/> reads, in the order of
+    /// <see cref="Fields"/> and regardless of any config.
+    /// </summary>
+    public static IReadOnlyList<FieldEntry> FieldsFor(CloudInitPlatforms platform) =>
+        Fields.Where(f => f.AppliesTo(platform)).ToList();
 }
